The zones tab builds its deployment, control and mana-well buttons from three near-identical stretches of code that differ only in the button's object name and zone type. Offering another zone, or changing how a button is set up, means copying or editing the same steps several times, and a slip in one copy still compiles. The set-up should be written once, with the offered zones readable at a glance in one place, and comments should no longer depend on there being exactly three. The tab itself must stay as it is: same buttons, names, order, zone types and scroll behaviour.

SetData creates its buttons by hand, one after another. For each zone it instantiates listItemPrefab, parents the copy to scrollGrid, zeroes the local position, sets the local scale to one, names the object, fetches the MapBuilderZoneIconWidgetV7, adds it to listItems and calls the widget's SetData with this module and a zone type. That is eight statements, written out three times. Only two values really vary between the runs: the object name and the ZoneType member. Everything else is the same work under different local names.

The repetition is awkward for more than its length. All three runs share one method scope, so newDepZone, newControlZone and newManaZone are all in reach from the third run onwards, and newObj is reused throughout. Someone who pastes a fourth run, renames its widget variable and forgets to change one later use of it gets code that compiles. The second run's first line is already indented one level too deep, which is harmless but shows how copies drift apart in small ways.

A concrete slip makes the cost clear. Suppose a pasted run creates a new widget but still says listItems.Add(newManaZone). The list then holds the mana-well widget twice and the new one not at all. listItems is documented as holding the buttons from the last SetData call, and it is cleared just before the new ones are made, so the clean-up of old buttons presumably works from it. The forgotten button would then survive the next call and sit beside its replacement. With the set-up written once, the object that is created and the widget that is registered are always the same pair, so this mistake has nowhere to happen.

I want a private method that takes the two values that vary and does the eight steps, and a SetData that calls it once per zone. AddZoneButton(string buttonName, ZoneType zoneType) fits that. The calls then read as the list of zones on offer, in the order they are created, and another zone is one more line there. A change to the set-up, say a different starting scale, is made in a single place and reaches every button.

The obvious alternative is a static table of name and zone type pairs with a loop over it. It would work, but it needs a small type to hold each pair, or a generic pair whose members say nothing about what they mean, and it moves the list away from the method that uses it. For three fixed entries with two fields each, three calls carry the same information with less machinery. If the zones ever have to come from data, turning the calls into a loop is easy because the method already takes exactly what an entry would hold.

Another tempting direction is to keep the buttons alive between calls, since the set of zones never changes. I leave that alone. Today every SetData call hands out fresh widgets, and any state a widget has picked up goes away with the old object. Reuse would change that, and whether it is safe depends on what the widget does with its state, which would have to be checked separately. It is a different question from the repetition.

The order of steps inside the method matters enough to keep exactly. The parent is set before the local position and scale, because those values are relative to the parent and assigning the parent property keeps the world transform. The widget goes into listItems before its own SetData is called, as now, so if that call ever throws, the button is still registered. The creation order also stays deployment, control, mana well, which keeps both the child order under the grid and the order in listItems.

Tracing two zones shows that the result is the same. For control, the present lines produce an object named "ControlZoneButton" under scrollGrid, at local position zero and scale one, registered second, with its widget given this module and ZoneType.ZoneType_Control. AddZoneButton("ControlZoneButton", ZoneType.ZoneType_Control) as the second call produces exactly that. For mana well, the third call gives "ManaWellButton" and ZoneType.ZoneType_ManaWell, again matching. The names have to be carried over character for character, since they identify the buttons in the hierarchy and a grid can be set to sort its children by name.

Some comments have to move with the code. The opening comment says that SetData makes three buttons and that repeated calls still leave three, and the summary on listItems speaks of the three zone buttons. Both are true now, but they would become false the moment a zone is added, which defeats the aim of having one place to touch. I word them without a count. A summary on SetData should also say where the offered zones are chosen, because that is the question a newcomer will have.

Callers see no difference. The options tray creates the tab through CreateMe(this) and then calls zonesTab.SetData() with no arguments, and that signature stays. The new method is private, so nothing outside can come to depend on it. The request for a grid layout and the final scroll reset come after the last button is created, as they do today.

A test should call SetData and check that the grid has three children with the expected names in the expected order, each with its widget. Calling SetData a second time should again leave three children and not six, which pins down that every created button is registered for clean-up. Checking that each widget receives the right zone type is worth doing as well, since a swapped pair of arguments between calls is a slip this shape still allows.

@@ -1,8 +1,7 @@
 /*
- * Zones tab of the Map Builder tray. SetData fills a grid with three buttons from one prefab, for
- * deployment, control and mana-well zones, and each button is given this module and its zone type.
- * Earlier buttons are destroyed first, so repeated calls still leave three. Repositioning the grid
- * resets the scroll view.
+ * Zones tab of the Map Builder tray. SetData fills a grid with one button per offered zone, all from
+ * one prefab, and each button is given this module and its zone type. Earlier buttons are destroyed
+ * first, so repeated calls never leave duplicates. Repositioning the grid resets the scroll view.
  */
 using Localize;
 using UnityEngine;
@@ -28,7 +27,7 @@
     private Transform scrollRoot;
 
     /// <summary>
-    /// Holds the three zone buttons created by the last SetData call.
+    /// Holds the zone buttons created by the last SetData call, in creation order.
     /// </summary>
     private List<MapBuilderZoneIconWidgetV7> listItems = new List<MapBuilderZoneIconWidgetV7>();
 
@@ -43,6 +42,9 @@
         return module;
     }
 
+    /// <summary>
+    /// Rebuilds the zone buttons. The zones on offer, and their order, are chosen here.
+    /// </summary>
     public void SetData()
     {
         // Old buttons are deactivated and detached right away because Destroy is deferred to the
@@ -57,34 +59,10 @@
 
         listItems.Clear();
 
-        GameObject newObj = Instantiate(listItemPrefab) as GameObject;
-        newObj.transform.parent = scrollGrid.transform;
-        newObj.transform.localPosition = Vector3.zero;
-        newObj.transform.localScale = Vector3.one;
-        // Each button gets a fixed name, so the three can be told apart in the hierarchy.
-        newObj.name = "DeploymentZoneButton";
-        MapBuilderZoneIconWidgetV7 newDepZone = newObj.GetComponent<MapBuilderZoneIconWidgetV7>();
-        listItems.Add(newDepZone);
-        // The widget keeps this module and its zone type for later use.
-        newDepZone.SetData(this, ZoneType.ZoneType_Deployment);
-
-            newObj = Instantiate(listItemPrefab) as GameObject;
-        newObj.transform.parent = scrollGrid.transform;
-        newObj.transform.localPosition = Vector3.zero;
-        newObj.transform.localScale = Vector3.one;
-        newObj.name = "ControlZoneButton";
-        MapBuilderZoneIconWidgetV7 newControlZone = newObj.GetComponent<MapBuilderZoneIconWidgetV7>();
-        listItems.Add(newControlZone);
-        newControlZone.SetData(this, ZoneType.ZoneType_Control);
-
-        newObj = Instantiate(listItemPrefab) as GameObject;
-        newObj.transform.parent = scrollGrid.transform;
-        newObj.transform.localPosition = Vector3.zero;
-        newObj.transform.localScale = Vector3.one;
-        newObj.name = "ManaWellButton";
-        MapBuilderZoneIconWidgetV7 newManaZone = newObj.GetComponent<MapBuilderZoneIconWidgetV7>();
-        listItems.Add(newManaZone);
-        newManaZone.SetData(this, ZoneType.ZoneType_ManaWell);
+        // Each button gets a fixed name, so they can be told apart in the hierarchy.
+        AddZoneButton("DeploymentZoneButton", ZoneType.ZoneType_Deployment);
+        AddZoneButton("ControlZoneButton", ZoneType.ZoneType_Control);
+        AddZoneButton("ManaWellButton", ZoneType.ZoneType_ManaWell);
 
         // The grid lays out on its next update; onReposition then resets the scroll view again to
         // match the new layout.
@@ -97,4 +75,23 @@
 
         scrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// Creates one zone button under the grid and registers it in listItems, so that the next
+    /// SetData call can remove it.
+    /// </summary>
+    private void AddZoneButton(string buttonName, ZoneType zoneType)
+    {
+        GameObject buttonObj = Instantiate(listItemPrefab) as GameObject;
+        // The parent is set first because the position and scale below are relative to it.
+        buttonObj.transform.parent = scrollGrid.transform;
+        buttonObj.transform.localPosition = Vector3.zero;
+        buttonObj.transform.localScale = Vector3.one;
+        buttonObj.name = buttonName;
+
+        MapBuilderZoneIconWidgetV7 zoneButton = buttonObj.GetComponent<MapBuilderZoneIconWidgetV7>();
+        listItems.Add(zoneButton);
+        // The widget keeps this module and its zone type for later use.
+        zoneButton.SetData(this, zoneType);
+    }
 }
